A swap that the player regrets can only be taken back by finding both elements again and swapping them by hand. Players should be able to take back their last swap in one action while a board is being played, without carrying an undo over to a new board.

Right now Update does nothing unless `isGameStart` is set, the mode is Level or Time, and the left mouse button went down this frame. Any other button returns at once. A player swap happens only on the second left click, which calls `ExchangeWithCoupleID` with the picked unit's ID and slot and the clicked unit's ID and slot. After that nothing remembers which two elements moved, so a bad swap has to be reversed with two more precise clicks.

A swap is its own inverse. Calling `ExchangeWithCoupleID` again with the same four values puts the elements and their sprites back and lays out every unit again. So I only need to keep those four values and the board they belong to. I record them at the click site in Update, not inside `ExchangeWithCoupleID`. That method is public and probably also serves the scramble, which should never become something the player can undo. For the board, I keep a reference to the `units` list the swap happened on. BuildBoard, CleanBoard and NextLevel each assign a fresh list, so comparing references ties an undo to its board without resetting anything in those methods. The right mouse button triggers the undo. I also expose a public `UndoSwap` so a UI button could call it later.

Edge cases: the undo works once. It clears its board reference before swapping back, and since the swap goes through `ExchangeWithCoupleID` directly, the undo itself is not recorded. If the swap solved a Level-mode board, CheckBoard has already cleared `isGameStart`, so nothing can be undone after that win. A Time-mode board that was rebuilt has a new list, so a stale undo is ignored too. A test should check that an undo restores `GetSaveData()` exactly, and that a second undo does nothing.

Example: the player swaps unit 2 slot 0 with unit 5 slot 1 and then right-clicks. Today the right-click returns at the first check and the swap stays. With the change, the elements swap back and the pick is dropped. A second right-click finds a null board reference and does nothing.

@@ -40,11 +40,25 @@
 	// Set when this board is solved, so it finishes once; a new board clears it.
 	private bool finished;
 
+	// The player's last swap and the board it was made on; null once taken back.
+	private List<EqualVisual> undoBoard;
+	private int undoA, undoSlotA, undoB, undoSlotB;
+
 	const string NoBoard = "default,0,0,0";
 
 	void Update()
 	{
-		if (!isGameStart || (mode != PlayMode.Level && mode != PlayMode.Time) || !Input.GetMouseButtonDown(0))
+		if (!isGameStart || (mode != PlayMode.Level && mode != PlayMode.Time))
+		{
+			return;
+		}
+		// The right button takes back the last swap.
+		if (Input.GetMouseButtonDown(1))
+		{
+			UndoSwap();
+			return;
+		}
+		if (!Input.GetMouseButtonDown(0))
 		{
 			return;
 		}
@@ -87,7 +101,21 @@
 			pickUnit.transform.Find("ElementSp" + pickSlot).GetComponent<NumberLayout>().SetScale(1.3f);
 			return;
 		}
-		ExchangeWithCoupleID(pickUnit.GetData().ID, pickSlot, unit.GetData().ID, slot);
+		undoBoard = units;
+		undoA = pickUnit.GetData().ID;
+		undoSlotA = pickSlot;
+		undoB = unit.GetData().ID;
+		undoSlotB = slot;
+		ExchangeWithCoupleID(undoA, undoSlotA, undoB, undoSlotB);
+	}
+
+	// Takes back the player's last swap on this board, once.
+	public void UndoSwap()
+	{
+		if (!isGameStart || undoBoard != units)
+			return;
+		undoBoard = null;
+		ExchangeWithCoupleID(undoA, undoSlotA, undoB, undoSlotB);
 	}
 
 	// Lets go of the picked element: back to its laid-out size.
